When a command needs a definite number of previously inserted girders, say two, the provider cannot guarantee it. The requested number limits the current selection only when it is one; for any larger number, a selection of any size is handed back without a prompt, and whatever the prompt yields is not counted either. Callers should be able to ask, when constructing the provider, for exactly the requested number: an unsuitable selection should lead to the prompt, and a pick of the wrong size should give null. Existing constructor calls must behave as they do today.

The provider takes a count, documented as the number of elements wanted, but the count hardly governs what comes back. The condition in front of the prompt asks three things: whether the filtered selection is null, whether it is empty, and whether one element is wanted while the selection holds some other number. A count of two or more plays no part in deciding if the current selection will do.

Take a count of 2 with five valid girders selected. The list is neither null nor empty, and the last clause is false because the count is not 1, so the prompt is skipped and all five come back. With one girder selected the result is a list of one. A command that works on a pair would probably read the first two of five in whatever order the selection supplies them, or fail on the second element of one. Neither outcome tells the user that the selection was unsuitable.

The prompt has a similar gap. It receives the count, but afterwards the only test is that the list's Count is not 0. The helper's name suggests that Escape can end the picking, so a shorter list than requested can probably come back from it. I would have to check the helper to be certain, but the provider can count the result itself and need not depend on the answer.

I don't want to tighten the rule for everybody. Some callers may pass a larger count as a ceiling and be content with any non-empty selection, and nothing in the present condition contradicts that reading. The strict reading therefore has to be something the caller asks for. I make it a boolean, exactCount, on a second constructor, and the present four-argument constructor forwards to it with false. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature, and an overload keeps that intact at little cost.

I also consider a minimum and maximum pair in place of a boolean. That would cover more cases, but it would raise the question of how the range relates to the count already passed to the prompt. The need that follows from the code is simply that the existing number be honoured, so a yes or no is enough.

The decision about the current selection moves into a private method, IsSelectionUsable. It rejects null and empty lists, then compares the size with the count if exactness is requested or the count is 1, and otherwise accepts. Without the option this gives the same answers as the old condition: a count of 1 with two girders still prompts, and a count of 2 with five girders still returns the five. With the option, a count of 2 and five girders leads to the prompt, as does a single girder, while exactly two are returned at once.

After the prompt I add a check that applies only in the exact mode: if the list's Count differs from the requested count, the result is null. If the user picks one girder where two are wanted, the caller gets null and not a list of one. A null list also ends there, since its Count evaluates to null, which is not equal to 2. I return null and do not prompt again, because null is already this method's answer for having nothing to offer, and a repeated prompt could trap a user who is trying to leave.

One corner is a count below 1 combined with the option. No non-empty list can satisfy it, so the result is always null, although the prompt still runs first. I state in the constructor's documentation that the count should be at least 1 and add no exception for it. The comment on the count field also needs to say that other values leave the selection's size unchecked unless exactness is requested, and the comment above the prompt should describe the rule in its new form.

Tests should pin both modes. Without the option, a count of 2 with one or five matching girders selected returns them without prompting, and a count of 1 with two selected prompts. With it, a count of 2 returns a selection of two directly, prompts for one or five, and gives null if the prompt yields one. The size compared is that of the filtered selection, so two girders selected together with an unrelated wall should still count as two.

@@ -24,19 +24,39 @@
 		private string _selectionMessage;
 		/// <summary>
 		/// The number of elements wanted. A value of 1 means the current selection is used only if
-		/// it holds exactly one matching element.
+		/// it holds exactly one matching element. Any other value leaves the size of the current
+		/// selection unchecked unless <see cref="_exactCount"/> is set.
 		/// </summary>
 		private int _count = 1;
+		/// <summary>
+		/// Whether the result must hold exactly <see cref="_count"/> elements. This applies to the
+		/// current selection and to what the user picks when prompted.
+		/// </summary>
+		private bool _exactCount;
 
 		public InsertedGirderProvider(DocumentContainer docH,
 			IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider,
 			int count,
-			string selectionMessage) {
+			string selectionMessage)
+			: this(docH, girderPersistanceSchemaProvider, count, selectionMessage, false) {
+		}
+
+		/// <summary>
+		/// Creates a provider that can insist on the number of elements. With exactCount set, a
+		/// current selection of another size leads to the prompt, and a pick of another size gives
+		/// null. The count should then be at least 1, as no result can meet a smaller one.
+		/// </summary>
+		public InsertedGirderProvider(DocumentContainer docH,
+			IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider,
+			int count,
+			string selectionMessage,
+			bool exactCount) {
 
 			_docH = docH;
 			_count = count;
 			_girderPersistanceSchemaProvider = girderPersistanceSchemaProvider;
 			_selectionMessage = selectionMessage;
+			_exactCount = exactCount;
 		}
 
 		public List<Element> Provide() {
@@ -44,15 +64,19 @@
 				SelectionFilterWithIFilter femBeamsFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter());
 
 				List<Element> selectedList = SelectionUtils.GetElementsFromSelection(_docH.UiDoc, femBeamsFilter);
-				// The prompt appears when the filtered selection is empty, or when one element is
-				// wanted but the selection holds more than one. For example, with _count set to 1
-				// and two valid girders selected, the user is asked to pick again.
-				if (selectedList == null || selectedList.Count == 0 || (_count == 1 && selectedList?.Count != 1)) {
+				// The prompt appears when the filtered selection is empty or its size does not suit
+				// the wanted count. For example, with _count set to 1 and two valid girders
+				// selected, the user is asked to pick again.
+				if (!IsSelectionUsable(selectedList)) {
 					selectedList = SelectionUtils.PromptUserToSelectInModelMultiEscape(
 						_docH.UiDoc,
 						ObjectType.Element,
 						femBeamsFilter,
 						_selectionMessage, false, _count);
+				}
+				// The prompt may yield another number of elements than wanted, so count them too.
+				if (_exactCount && selectedList?.Count != _count) {
+					return null;
 				}
 				// A null result makes Count null, which is not equal to 0, so the null list itself
 				// is returned. The caller gets null either way, whether the list is null or empty.
@@ -62,6 +86,20 @@
 			} catch {
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the filtered current selection can be returned without prompting the user.
+		/// </summary>
+		private bool IsSelectionUsable(List<Element> selectedList) {
+			if (selectedList == null || selectedList.Count == 0) {
+				return false;
+			}
+			// A single wanted element must be unambiguous even when _exactCount is not set.
+			if (_exactCount || _count == 1) {
+				return selectedList.Count == _count;
+			}
+			return true;
 		}
 
 		private IFilter<Element> ConstructSelectionFilter() {
